A dropped connection in the middle of a transfer ends it for good today. The disconnect handler only logs, IsConnected stays true, nothing reconnects, and the transfer stalls with a half-written target file. Even if the link came back, the sending side cuts each slice from its own running count rather than from the offset the peer asks for. The receiving side accepts any slice that ends past its position. Either can corrupt data. After a drop, the client should report itself disconnected and reconnect with the same retry schedule it uses at start-up. It should then continue from where the transfer stood and deliver an identical file. The connected notification is raised again on each reconnection. Nothing should reconnect once the transfer has finished.

Today the client connects once in the constructor. A System.Timers.Timer polls IsConnected every 3000 ms and makes up to three more Connect calls before it prints "Reconnect Failed." That timer lives in a lambda inside InitializeConnect and is never disposed; it is only disabled and its captured variable nulled. The retry logic therefore only ever covers the first connection. TCPClient_Disonnected prints "Abort Connect!" and its own comment says IsConnected is left as it was. Once a transfer is under way, a drop leaves the object believing it is connected, with no timer running and nobody asking for more data.

Simply reconnecting is not enough, because of how TCPSendFile picks its bytes. It reloads a block when CurrRecLength % maxReadWriteFileBlock == 0. It then takes the slice offset as CurrRecLength % maxReadWriteFileBlock, which is the sender's own count of bytes already sent from that block. The offset the peer actually asked for, fileMsg.LastLength, only chooses where a fresh block is read from disk and what LastLength the reply carries. Under strict lockstep the two agree. If a request repeats or rewinds, they do not.

Here is a concrete case with mtu 10240 and a block of at least 30720 bytes. The sender has cut slices ending at 10240 and 20480, so CurrRecLength is 20480. The second slice is lost when the link drops. After a reconnect the peer asks from LastLength 10240. The present code finds 20480 is not a block multiple, cuts bytes 20480 to 30720, and labels them LastLength 20480. The receiver holds currGetPos 10240. Its only test is fileMsg.LastLength > this.currGetPos, which passes, so it copies the slice at block offset 10240. File bytes 20480 to 30720 end up stored where 10240 to 20480 belong, and nothing ever notices. Resuming is only safe if both ends are fixed along with the reconnect.

On the sending side I am replacing the counter-driven position with a block that remembers its start. fileBlockStart holds the file offset of fileBlock[0], or -1 before anything is read. The slice offset becomes currLastPos - fileBlockStart. A fresh block is read at currLastPos whenever there is no block yet, or the offset falls below zero or at or beyond fileBlock.Length. In the example, the rewound request yields offset 10240 - 0 = 10240, so bytes 10240 to 20480 go out labelled 20480, which is right.

Under lockstep nothing changes. The first request loads at 0. Each following request lands at the previous end. When a block is exhausted, the offset equals fileBlock.Length, which triggers exactly the reload the old modulo test triggered.

The existing comment's example still holds. With 15000 bytes left and fewer than maxReadWriteFileBlock, the block is 15000 bytes. The first call cuts 10240 at offset 0. The second call has offset 10240, finds 10240 + 10240 > 15000, and cuts 4760. One wrinkle is that the last block is allocated shrunk, so an earlier offset requested afterwards must get a full-size array again. That is why a full block is allocated whenever the current array's length is not maxReadWriteFileBlock.

I keep resetting CurrRecLength on each load and adding each slice to it, because the base class may use it. I only stop using it to locate bytes. I also leave the single FS.Read call and the open-read-close pattern alone; how the disk is read is not what this task is about.

On the receiving side I considered making it accept slices at any offset and place them by LastLength. But it writes finished blocks with FileMode.Append, so it can only grow the file in order. The honest rule is contiguity: a slice counts only if LastLength - fileBlock.Length equals currGetPos. Slices ending at or before currGetPos are still dropped silently. Those are the duplicates a reconnect can produce.

A slice that ends past currGetPos but does not start there is dropped too. In that case the receiver asks again from currGetPos. Ignoring it silently would stall the exchange, because the receiver only ever asks after accepting something. With the sender now serving exact offsets, the answer to that request is the missing slice. Any duplicate reply that follows arrives stale and is ignored, so this cannot feed on itself.

The receiver keeps its partly filled fileBlock and CurrRecLength across a drop. After reconnecting, TCPClient_Connected asks from currGetPos as it already does, and filling resumes inside the same block.

For the connection itself, I lift the timer out of the lambda into a reconnectTimer field guarded by reconnectLock. It has a named Elapsed handler, an explicit stop that disables, unsubscribes and disposes it, and a start that does nothing if a round is already running. The schedule and messages stay the same: ticks with counts 0, 1 and 2 call Connect and print "Reconnect Count: " with that count. The tick with count 3 prints "Reconnect Failed." and stops. A tick that sees IsConnected stops the round, so the start-up behaviour the constructor promises is unchanged. Connect runs outside the lock, so connection events raised during the attempt cannot block on it. A tick whose sender is no longer the live timer returns at once, which covers ticks already queued when a round was stopped.

TCPClient_Disonnected now records whether IsConnected was true, sets it false, and starts a round only if it was true and the transfer has not finished. The wasConnected test matters. Failed attempts may well raise Disonnected themselves, and without the test a client pointed at a dead port would retry forever instead of giving up after three tries. If a drop lands while the start-up round is still alive, the start call is a no-op and the remaining ticks of that round do the work.

The finished state comes from transferFinished, set by a small helper that also stops any timer. It is set on ResponseFinishFile, when the sender sees LastLength at or past the file length, and when the receiver's currGetPos reaches the file length. TCPClient_Connected returns right after OnFileTransmitConnected if the transfer is finished. Otherwise a reconnect repeats the existing start: the sender re-announces with RequestImageFile, which uses no new message type or field, and the receiver asks from currGetPos. isTransmit stays true, so OnFileTransmitBefore does not fire a second time on the sender.

Two outward differences need stating. IsConnected now drops to false on a disconnect. OnFileTransmitConnected fires again on each successful reconnection. An edge I accept: the sender does not count itself finished merely because its last slice went out. A drop between that slice and the finish notice leads to one reconnect and re-announcement, after which the peer's request either ends the transfer or gets a repeat slice that the receiver ignores as stale.

Tests should pin these down. A server that closes the socket partway through and then accepts again must leave an upload and a download with byte-identical files. A rewound request must get the bytes for its own offset. A gapped slice must be refused and re-requested. A client aimed at a closed port must still stop after three retries. No reconnect may happen after the transfer completes.

@@ -5,8 +5,12 @@
  * is set, and otherwise asks for data from currGetPos. The sender answers each ResponseImageFile
  * with the next slice of at most mtu bytes, cut from a larger block read from disk. The receiver
  * gathers the slices that arrive as RequestImageFileInfoAgain into a block, appends each finished
- * block to the target file and asks again. CurrRecLength and fileBlock track the current block on
- * both sides, and progress goes out through the base-class events.
+ * block to the target file and asks again. The sender keeps the block it last read together with
+ * the file offset it starts at, so it can answer a request for any offset, while the receiver only
+ * takes a slice that continues exactly at currGetPos. When an established connection drops before
+ * the transfer is finished, the client reconnects with the same retry schedule as the first
+ * connect and picks the transfer up where it stood. Progress goes out through the base-class
+ * events.
  */
 using System;
 using System.Linq;
@@ -29,6 +33,46 @@
     /// </summary>
     public class TcpImageFileClient : FileTransmitBase
     {
+        #region Private Field
+
+        /// <summary>
+        /// Interval between two reconnect attempts, in milliseconds.
+        /// </summary>
+        private const int ReconnectInterval = 3000;
+
+        /// <summary>
+        /// Number of reconnect attempts after a failed or dropped connection.
+        /// </summary>
+        private const int MaxReconnectCount = 3;
+
+        /// <summary>
+        /// Guards reconnectTimer and reconnectCount.
+        /// </summary>
+        private readonly object reconnectLock = new object();
+
+        /// <summary>
+        /// Running retry timer, or null when no retry round is active.
+        /// </summary>
+        private System.Timers.Timer reconnectTimer;
+
+        /// <summary>
+        /// Ticks handled in the current retry round.
+        /// </summary>
+        private int reconnectCount;
+
+        /// <summary>
+        /// Set once the transfer has ended, after which a dropped connection is not restored.
+        /// </summary>
+        private volatile bool transferFinished;
+
+        /// <summary>
+        /// File offset of the first byte held in fileBlock on the sending side, or -1 before the
+        /// first block is read.
+        /// </summary>
+        private long fileBlockStart = -1;
+
+        #endregion
+
         #region Public Method
 
         /// <summary>
@@ -86,48 +130,125 @@
 
             this.tcpClient.Connect(this.ServerEP.Address.ToString(), this.ServerEP.Port);
 
-            // Retry loop: every 3000 ms the timer checks IsConnected. Ticks with count 0, 1 and 2
-            // reconnect, so at most three retries follow the first attempt, and the tick with
-            // count 3 stops the timer; once connected, the next tick stops it instead.
-            int count = 0;
-            System.Timers.Timer timer = new System.Timers.Timer();
-            timer.Interval = 3000;
-            timer.Enabled = true;
-            timer.Elapsed += (object sender, System.Timers.ElapsedEventArgs e) =>
-            {
-                if (this.IsConnected)
-                {
-                    timer.Enabled = false;
-                    timer = null;
-                }
-                else
-                {
-                    if (count < 3)
-                    {
-                        this.tcpClient.Connect(this.ServerEP.Address.ToString(), this.ServerEP.Port);
-                        Console.WriteLine("Reconnect Count: " + count);
-                    }
-                    else
-                    {
-                        Console.WriteLine("Reconnect Failed.");
-                        timer.Enabled = false;
-                        timer = null;
-                    }
-                }
-                count++;
-            };
-        }
-
-        /// <summary>
-        /// Event-Handler(TCPClient_Disonnected).
+            // Retry loop: every ReconnectInterval ms the timer checks IsConnected. Ticks with
+            // count 0, 1 and 2 reconnect, so at most MaxReconnectCount retries follow the first
+            // attempt, and the tick with count 3 stops the timer; once connected, the next tick
+            // stops it instead. A dropped connection starts the same round again.
+            this.StartReconnectTimer();
+        }
+
+        /// <summary>
+        /// Start a retry round unless one is already running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartReconnectTimer()
+        {
+            lock (this.reconnectLock)
+            {
+                if (this.reconnectTimer != null)
+                {
+                    return;
+                }
+
+                this.reconnectCount = 0;
+                this.reconnectTimer = new System.Timers.Timer();
+                this.reconnectTimer.Interval = ReconnectInterval;
+                this.reconnectTimer.Elapsed += ReconnectTimer_Elapsed;
+                this.reconnectTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stop and release the retry timer. Callers hold reconnectLock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopReconnectTimer()
+        {
+            if (this.reconnectTimer != null)
+            {
+                this.reconnectTimer.Enabled = false;
+                this.reconnectTimer.Elapsed -= ReconnectTimer_Elapsed;
+                this.reconnectTimer.Dispose();
+                this.reconnectTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Mark the transfer as ended, so that no retry round runs afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MarkTransferFinished()
+        {
+            lock (this.reconnectLock)
+            {
+                this.transferFinished = true;
+                this.StopReconnectTimer();
+            }
+        }
+
+        /// <summary>
+        /// Event-Handler(ReconnectTimer_Elapsed).
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReconnectTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            int attempt;
+
+            lock (this.reconnectLock)
+            {
+                // A tick that was already queued when the round ended does nothing.
+                if (this.reconnectTimer == null || sender != this.reconnectTimer)
+                {
+                    return;
+                }
+
+                if (this.IsConnected || this.transferFinished)
+                {
+                    this.StopReconnectTimer();
+                    return;
+                }
+
+                if (this.reconnectCount >= MaxReconnectCount)
+                {
+                    Console.WriteLine("Reconnect Failed.");
+                    this.StopReconnectTimer();
+                    return;
+                }
+
+                attempt = this.reconnectCount;
+                this.reconnectCount++;
+            }
+
+            // Connect runs outside the lock so that connection events raised during the attempt
+            // can start or stop a round without waiting.
+            this.tcpClient.Connect(this.ServerEP.Address.ToString(), this.ServerEP.Port);
+            Console.WriteLine("Reconnect Count: " + attempt);
+        }
+
+        /// <summary>
+        /// Event-Handler(TCPClient_Disonnected).
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void TCPClient_Disonnected(object sender, EventArgs e)
         {
-            // Only logs; IsConnected is left as it was.
             Console.WriteLine("Abort Connect!");
+
+            // A connection that had been established and drops before the transfer ends is
+            // restored by a fresh retry round; the Connected handler then resumes the exchange.
+            // Failed attempts during a round never set IsConnected, so they start nothing here.
+            bool wasConnected = this.IsConnected;
+            this.IsConnected = false;
+
+            if (!wasConnected || this.transferFinished)
+            {
+                return;
+            }
+
+            this.StartReconnectTimer();
         }
 
         #endregion
@@ -167,6 +288,7 @@
                 else if (imgeMsg.type == type.ResponseFinishFile)
                 {
                     Console.WriteLine("SendFile Finish." + " class - TcpImageFileClient");
+                    this.MarkTransferFinished();
                     this.OnFileTransmitted();
                 }
             }
@@ -185,8 +307,17 @@
 
             this.OnFileTransmitConnected();
 
+            // Nothing is resumed once the transfer has ended.
+            if (this.transferFinished)
+            {
+                return;
+            }
+
             // The sending side announces name, length and extension, while the receiving side
-            // skips the announcement and asks for data from currGetPos.
+            // skips the announcement and asks for data from currGetPos. After a reconnect the
+            // same happens again: the sender's announcement lets the peer ask from the offset it
+            // has reached, and the receiver asks from the bytes it already holds, keeping the
+            // partly filled block in memory.
             if (this.IsSend)
             {
                 ImageFileMsg sendMsg = new ImageFileMsg();
@@ -252,6 +383,7 @@
 
             if (currLastPos >= this.TFileInfo.Length)
             {
+                this.MarkTransferFinished();
                 this.OnFileTransmitted();
                 return;
             }
@@ -264,17 +396,16 @@
             }
 
             //Load File
-            if (this.CurrRecLength % this.maxReadWriteFileBlock == 0)
-            {
-                // Reached when the slices sent so far exactly fill the current block, including at
-                // the start when CurrRecLength is 0; the counter restarts and a fresh block is
-                // read from disk starting at currLastPos.
+            // The slice is located by the requested offset, not by how much has been sent so far,
+            // so a request that repeats or rewinds after a reconnect gets the bytes it names.
+            long currLastBlockPos = currLastPos - this.fileBlockStart;
+
+            if (this.fileBlock == null || this.fileBlockStart < 0 || currLastBlockPos < 0 || currLastBlockPos >= this.fileBlock.Length)
+            {
+                // Reached at the start, when the slices sent exactly fill the current block, and
+                // whenever the requested offset lies outside it; the counter restarts and a fresh
+                // block is read from disk starting at currLastPos.
                 this.CurrRecLength = 0; //Reset
-
-                if (this.fileBlock == null)
-                {
-                    this.fileBlock = new byte[this.maxReadWriteFileBlock];
-                }
 
                 //Last block
                 if ((this.TFileInfo.Length - currLastPos) < this.maxReadWriteFileBlock)
@@ -282,6 +413,12 @@
                     // Near the end the block shrinks to the bytes left, so the final read and the
                     // slices cut from it stop at the end of the file.
                     this.fileBlock = new byte[this.TFileInfo.Length - currLastPos];
+                }
+                else if (this.fileBlock == null || this.fileBlock.Length != this.maxReadWriteFileBlock)
+                {
+                    // A block shrunk for the end of the file is grown again when an earlier
+                    // offset is asked for.
+                    this.fileBlock = new byte[this.maxReadWriteFileBlock];
                 }
 
                 // The file is opened only for the read of each block, with read sharing, and is
@@ -291,14 +428,16 @@
                 FS.Read(this.fileBlock, 0, this.fileBlock.Length);
                 FS.Close();
                 FS.Dispose();
-            }
-
-            // Offset of the next slice inside the block. Example: with 15000 bytes left and that
-            // fewer than maxReadWriteFileBlock, the block is 15000 bytes; the first call cuts
-            // 10240 bytes at offset 0, and the next finds 10240 + 10240 > 15000 and cuts the
-            // remaining 4760. currLastPos then equals the file length, so the next request ends
-            // the transfer.
-            long currLastBlockPos = this.CurrRecLength % this.maxReadWriteFileBlock;
+
+                this.fileBlockStart = currLastPos;
+                currLastBlockPos = 0;
+            }
+
+            // currLastBlockPos is the offset of the next slice inside the block. Example: with
+            // 15000 bytes left and that fewer than maxReadWriteFileBlock, the block is 15000
+            // bytes; the first call cuts 10240 bytes at offset 0, and the next asks from 10240
+            // into the block, finds 10240 + 10240 > 15000 and cuts the remaining 4760.
+            // currLastPos then equals the file length, so the next request ends the transfer.
 
             if ((currLastBlockPos + this.mtu) > this.fileBlock.Length)
             {
@@ -339,12 +478,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TCPResponseImageFileInfoAgain(ImageFileMsg fileMsg)
         {
-            // Only a slice ending past currGetPos is taken, so repeated or stale messages are
-            // dropped; a missing block or an end past the file length is ignored as well.
+            // Only a slice ending past currGetPos is considered, so repeated or stale messages
+            // from before a reconnect are dropped; a missing block or an end past the file length
+            // is ignored as well.
             if (fileMsg.LastLength > this.currGetPos)
             {
                 if (fileMsg.fileBlock == null || fileMsg.LastLength > this.TFileInfo.Length)
                 {
+                    return;
+                }
+
+                // The slice must start exactly at currGetPos. One that leaves a gap would be
+                // copied at the wrong place in the block, so it is dropped and the missing bytes
+                // are asked for again.
+                if (fileMsg.LastLength - fileMsg.fileBlock.Length != this.currGetPos)
+                {
+                    this.TCPRequestImageFileInfoAgain();
                     return;
                 }
 
@@ -396,9 +545,11 @@
                 this.TFileInfo.CurrLength = this.currGetPos;
                 this.OnFileTransmitting();
 
-                // After the last byte, no further data is requested.
+                // After the last byte, no further data is requested and a later drop of the
+                // connection is not restored.
                 if (this.currGetPos == this.TFileInfo.Length)
                 {
+                    this.MarkTransferFinished();
                     return;
                 }
 
